The applicability rule for timestamp entry six has its entry number buried in the middle of the calculation, together with wording about a certificate that has nothing to do with a timestamp. A timestamp rule for any other entry has to repeat the whole calculation just to change one number. Make it possible for such a rule to build on this one and state only its own entry number. Entry six must keep behaving exactly as it does today, with the same argument and the same threshold.

Today DoCalculate does everything in one run: it takes the used-entry count from the first argument, checks it, compares its Value with a literal 6 and then sets IsNotApplicable in one of two branches. The result is right for entry six. The trouble is that the one fact specific to this rule, the number 6, sits inside the calculation, where nothing outside the method can reach it. The names make it worse: the condition is called cert_Used_Condition and its comment speaks of a certificate, while the class describes itself as a rule for a timestamp.

The rule is attached elsewhere in the program by its type, through a dependency attribute that passes a single parameter path as the argument. So each entry with its own threshold needs its own type, and the entry number cannot simply be handed over where the rule is attached. That points to inheritance: a derived type can be named in an attribute just as this one is, and it only has to say which entry it stands for. I therefore make the entry number a protected virtual property returning 6, and put the comparison in a small protected method that reads it.

An alternative is to accept the entry number as a second argument beside the count. I reject it because arguments are given as parameter paths, and a fixed number is not a parameter of the device. It would also force DoCalculate to cope with both one and two arguments. A separate abstract base class is cleaner on paper, but it adds another type for very little code. The markers around the custom sections suggest that the rest of the class skeleton is probably maintained by a tool, so I keep all new code inside those sections and leave the class declaration alone. Only the extra sentence in the summary falls outside them.

With the property at 6, a count of 5 makes the present condition false and sets IsNotApplicable to true; the new assignment negates a false result and also gives true. A count of 6 gives false in both forms, and so does anything higher. A derived rule that returns 7 gives true for a count of 6 and false for a count of 7, which today would take a second copy of the method.

The order of work has to hold. CheckArgument still runs before the count's Value is read, although the read now happens in the helper, so the comment above the check has to say so. The flag is still assigned on every recalculation and never only when it turns true, so an entry becomes not applicable again if the count drops. I declare the property as uint because the count is a 32-bit object whose Value is probably unsigned, and I want no mixed-sign comparison. DoCalculate still casts its own data object to EDDU32DataObject, so deriving suits 32-bit timestamps and not attributes of other types.

A test should pin the boundary for this rule at counts 5 and 6, then move the count from 6 back to 5 and expect the flag to return to true. A second test should derive a rule that overrides only the entry number, and check that its boundary moves accordingly while entry six keeps its own.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Attribute rule for the 32-bit timestamp of entry six, not applicable until the count of used
-    /// entries reaches six.
+    /// entries reaches six. A rule for the timestamp of another entry can derive from this one and
+    /// override only <see cref="EntryNumber"/>.
     /// </summary>
     public class TOPD_Timestamp_6_GlobalDep : AttributeDependency
     {
@@ -37,22 +38,34 @@
             EDDU32DataObject mine = this.DataObject as EDDU32DataObject; //require specialized EDD type to get specialized methods
             // The used-entry count is the first argument and must be a 32-bit EDD object.
             EDDU32DataObject UsedCount = _arguments[0] as EDDU32DataObject;
-            // Check the argument before its Value is read below.
+            // Check the argument before its Value is read in IsEntryUsed.
             calcInfo.CheckArgument(UsedCount);
-            // code the condition that determines whether the certificate is used
-            bool cert_Used_Condition = (UsedCount.Value >= 6);
-            if (cert_Used_Condition)
-            {
-                // Set on every recalculation, so the flag follows the current count.
-                mine.IsNotApplicable = false;
-            }
-            else
-            {
-                mine.IsNotApplicable = true;
-            }
+            // Set on every recalculation, so the flag follows the current count.
+            mine.IsNotApplicable = !IsEntryUsed(UsedCount);
             // custom code section end
         }
         // custom members section start
+
+        /// <summary>
+        /// Number of the timestamp entry this rule stands for, counted from one. A rule for another
+        /// entry overrides this and keeps the used-entry count as its first argument.
+        /// </summary>
+        protected virtual uint EntryNumber
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry of this rule is in use, which it is once the count of used
+        /// entries reaches its number.
+        /// </summary>
+        /// <param name="usedCount">The used-entry count, already checked by the caller.</param>
+        /// <returns>true if the entry is in use, otherwise false.</returns>
+        protected bool IsEntryUsed(EDDU32DataObject usedCount)
+        {
+            return usedCount.Value >= EntryNumber;
+        }
+
         // custom members section end
     }
 }
